Param.json is hand-editable, but LoadParam accepts whatever it parses. If the file is empty or holds only `null`, LoadParam hands callers a null object, and the first property access fails. Values that parse but make no sense also pass through: a blank port name, a baud rate of zero, a negative relay delay, or a negative or NaN error limit. A bad limit quietly fails every calibration check. Loading should still use the file's good values, but each unusable value should fall back to its built-in default and be logged. An empty file should give the defaults.

LoadParam starts from `new CParam()` and, when the file exists, replaces that instance with whatever `JsonConvert.DeserializeObject<CParam>` returns. Exceptions from reading or parsing are caught and logged, and the defaults survive. That covers broken JSON, but it misses two other cases. The first is a file that parses to nothing. For an empty or whitespace-only file, or one that holds the literal `null`, Newtonsoft.Json returns null without throwing. `result` is then overwritten with null and returned. The calibration class assigns `CParam.LoadParam()` straight into a field and later sets `param.PowerBoardPort` and reads `param.RelayDelay` and the error limits. So a zero-byte Param.json, for example one left by an interrupted save, becomes a NullReferenceException far from its cause.

The second case is values that deserialize fine but cannot work. Take a file holding `{"_2ndDACMaxError":-1}`. Today LoadParam returns an object with `_2ndDACMaxError` = -1 and every other property at its default. The calibration code compares `Math.Abs(errorV1) <= param._2ndDACMaxError`, and an absolute value is never at most -1, so every module is reported as failing that check. A NaN limit does the same, because every comparison with NaN is false. Newtonsoft.Json can read NaN back as a float, so this can happen. A negative `RelayDelay` is handed on as a delay and probably breaks whatever waits on it. An empty `PowerBoardPort` or `JPort`, or a non-positive `BaudRate`, can only fail when the port is opened.

The fix belongs in the load path, because that is where values cross from an editable file into the program. I will deserialize into a local variable first. If that comes back null, I log that the file holds no settings and keep the defaults. Otherwise I run a normalising pass over the loaded object and return it. The pass checks each property against a simple rule and replaces only the properties that break it: port names must not be null or whitespace, the baud rate must be above zero, the relay delay must be zero or more, and each error limit must be finite and zero or more. Good values from the same file are kept. Throwing the whole file away because one number is wrong would also discard ports the user picked on purpose, and that would be worse than the current behaviour.

The fallback values come from a fresh `new CParam()` inside the pass rather than from new constants. The property initializers are already the single place where defaults live, and the existing comment about missing properties keeping their initializer defaults depends on that. Copying `"COM5"`, `400` or `0.01f` into constants would give two sources that could drift apart. A private generic helper takes the name, the current value, whether it is usable and the fallback. It returns the value unchanged when it is usable. Otherwise it logs the name, the rejected value and the default, and returns the default. That keeps each property to a single line in the pass. A second small static helper holds the error-limit rule. The logging goes through `LogStorage.Logs.Add` with `LogLevel.Error`, the same way the file already logs, so the rejection shows up wherever load failures already do.

I considered checking in SaveParam as well. The values there come from the running program, and anything unusable that gets written is repaired on the next load anyway. Normalising before writing would also silently change what a caller just set. So SaveParam stays as it is, and its output, including the comma-and-newline layout, does not change. The stored format is untouched, since the pass only changes in-memory values after parsing.

Some edge cases need care. Zero is allowed for every error limit. `BigRangeMaxErrorCurrent` of 0 still works, because the caller takes the maximum of it and the percentage term. A `RelayDelay` of 0 just means no wait. Positive infinity passes `>= 0` but is rejected by the explicit infinity check, because an infinite limit would make every check pass. Port names are only checked for being blank. Whether "COM9" or "/dev/ttyUSB0" exists depends on the machine, and trimming or guessing is not the loader's job. A property written as JSON null for an `int` or `float` still throws inside Newtonsoft, so it still ends in the catch block with all defaults, as it does today.

Callers see no difference for valid files. The offline round-trip test saves "/dev/ttyUSB0", a delay of 20 and a `_2ndDACMaxError` of 5. All three pass the rules, so they load back unchanged. The defaults test with no file still gets "COM5" and 400. What changes is that an empty file gives the defaults instead of null, and unusable values come back as their defaults instead of as written.

With the new lines, `{"_2ndDACMaxError":-1,"RelayDelay":20}` loads as `_2ndDACMaxError` = 10 and `RelayDelay` = 20, with one error logged naming `_2ndDACMaxError`. A zero-byte Param.json loads as a full default instance with `PowerBoardPort` "COM5", `BaudRate` 115200 and `RelayDelay` 400, instead of null.

Tests should pin these down. An empty file, and one containing only `null`, must return a non-null object with the default values. A file with a negative delay, a blank port and a negative limit must reset exactly those three and keep the other values from the file. A file with valid non-default values must come back untouched. The header comment at the top needs updating too, since it currently says only that a missing or unreadable file leaves the defaults.

@@ -2,8 +2,10 @@
  * Holds serial-port, baud-rate, relay-delay and error-limit settings as properties with built-in
  * defaults and persists them as JSON in Param.json, resolved against the current working
  * directory. LoadParam starts from a default instance and replaces it only when the file exists
- * and deserializes, so a missing or unreadable file leaves the defaults. SaveParam writes the
- * current values back to the same file for the next LoadParam.
+ * and deserializes to an object, so a missing, empty or unreadable file leaves the defaults.
+ * Loaded values that cannot be used (blank port, non-positive baud rate, negative delay, negative
+ * or non-finite error limit) are reset one by one to their defaults and logged. SaveParam writes
+ * the current values back to the same file for the next LoadParam.
  */
 using CommonLib.LOG;
 using Newtonsoft.Json;
@@ -37,6 +39,22 @@
 
         //二次DAC的误差
         public float _2ndDACMaxError { get; set; } = 10f;//mV 2ndDAC误差 10mV
+
+        // Puts every value that cannot be used back to its default and logs it: a blank port
+        // name, a baud rate that is not positive, a negative relay delay, or an error limit that
+        // is negative, NaN or infinite. Usable values are left as they are.
+        private void Normalize()
+        {
+            CParam defaults = new CParam();
+            PowerBoardPort = Check("PowerBoardPort", PowerBoardPort, !string.IsNullOrWhiteSpace(PowerBoardPort), defaults.PowerBoardPort);
+            JPort = Check("JPort", JPort, !string.IsNullOrWhiteSpace(JPort), defaults.JPort);
+            BaudRate = Check("BaudRate", BaudRate, BaudRate > 0, defaults.BaudRate);
+            RelayDelay = Check("RelayDelay", RelayDelay, RelayDelay >= 0, defaults.RelayDelay);
+            BigRangeMaxErrorPercent = Check("BigRangeMaxErrorPercent", BigRangeMaxErrorPercent, IsUsableLimit(BigRangeMaxErrorPercent), defaults.BigRangeMaxErrorPercent);
+            BigRangeMaxErrorCurrent = Check("BigRangeMaxErrorCurrent", BigRangeMaxErrorCurrent, IsUsableLimit(BigRangeMaxErrorCurrent), defaults.BigRangeMaxErrorCurrent);
+            VoltageRangeMaxError = Check("VoltageRangeMaxError", VoltageRangeMaxError, IsUsableLimit(VoltageRangeMaxError), defaults.VoltageRangeMaxError);
+            _2ndDACMaxError = Check("_2ndDACMaxError", _2ndDACMaxError, IsUsableLimit(_2ndDACMaxError), defaults._2ndDACMaxError);
+        }
 
         public bool SaveParam()
         {
@@ -72,7 +90,17 @@
                     string jsonText = File.ReadAllText(jsonFileName, Encoding.Default);
                     // Properties missing from the file keep their initializer defaults, since
                     // Newtonsoft.Json only sets members it finds.
-                    result = JsonConvert.DeserializeObject<CParam>(jsonText);
+                    CParam loaded = JsonConvert.DeserializeObject<CParam>(jsonText);
+                    if (loaded == null)
+                    {
+                        // An empty file or a bare null yields no object; keep the defaults.
+                        LogStorage.Logs.Add(CommonLib.LOG.LogLevel.Error, string.Format("{0} holds no settings, defaults are used", jsonFileName));
+                    }
+                    else
+                    {
+                        loaded.Normalize();
+                        result = loaded;
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,5 +110,22 @@
 
             return result;
         }
+
+        // Returns value when it is usable; otherwise logs the rejected value and returns fallback.
+        private static T Check<T>(string name, T value, bool usable, T fallback)
+        {
+            if (usable)
+            {
+                return value;
+            }
+            LogStorage.Logs.Add(CommonLib.LOG.LogLevel.Error, string.Format("Param.json {0}={1} is not usable, default {2} is used", name, value, fallback));
+            return fallback;
+        }
+
+        // An error limit must be a finite number that is zero or more.
+        private static bool IsUsableLimit(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
     }
 }
